Models built on this base class announce every property change the moment it happens. When a model changes several related properties together, a listener responding to the first one sees the object half updated, and a property assigned twice is announced twice. Let a derived model make a group of changes and have listeners told only once the whole group is done, once per property, in the order they first changed. Changes made before a failure must still be announced. Models that do not group changes must behave as now.

Today the setter helper stores the new value and calls OnPropertyChanged on the very next line, and OnPropertyChanged copies the event to a local and invokes it immediately. For a single property that is exactly right. The trouble comes when a model treats two or more properties as one logical change, because nothing lets it say that the group is not finished yet. FormPageItem, for instance, derives from this class and is also IResizable, so it probably has size values that belong together.

Take a model with RowSpan 1 and ColSpan 1 that moves to 2 and 3. Under the present lines the RowSpan handler runs while ColSpan is still 1, so a listener that lays out on either property works from 2 by 1, a size the model never meant to have, and then lays out again for 2 by 3. With grouping, both fields are written first, then RowSpan is announced, then ColSpan, and both handlers read 2 and 3. The listener still hears two names, since they are two properties, but it never reads the intermediate state.

The natural place to hold things back is OnPropertyChanged, not the setter helper. Every notification from the helper passes through it, and a derived class can also call it directly for a computed property. If I deferred only in the helper, a computed property announced by hand would still go out in the middle of the group. So OnPropertyChanged checks whether a group is open and, if so, records the name and returns; otherwise it carries on as before. With no group open the pending list is null, and the event is raised just as it is now.

For the shape, I prefer a protected method that takes an Action over a begin and end pair. A pair invites a forgotten end call, which would silence the object for good, while a method that runs the delegate inside try and finally always closes the group. It also means a single nullable list can serve both as the store and as the marker that a group is open, with no counter. A nested call sees the list already there, runs its delegate and leaves the announcing to the outermost call.

The finally block matters for failures. If the delegate throws after RowSpan has become 2, that value is already stored, so staying silent would leave bindings out of step with the model. Announcing it and letting the exception continue matches what an ungrouped assignment would have told listeners. The pending field has to be reset before the names are sent, otherwise OnPropertyChanged would find them already in the list and return without raising anything.

Names are kept in a list and checked with Contains, which preserves first-change order and copes with a null name too. A property that goes from 1 to 2 and back to 1 within a group is still announced once; that is redundant but harmless, and avoiding it would mean remembering old values. The existing comment worries about handlers unsubscribing on another thread, and the local copy still covers that. The list itself is not synchronised, so I state in the documentation that a group belongs to one thread.

Tests should pin down that nothing is raised while the delegate runs, that two assignments to one property give one event, and that order follows the first change. They should also cover a nested group announcing only at the outer end, a throwing delegate still announcing what it changed while the exception reaches the caller, and a handler's own change during the announcements being raised at once. A plain assignment outside any group should still raise its event before the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
         /// Multicast event for property change notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names waiting to be announced while UpdateProperties runs, otherwise null.
+        private List<string> pendingPropertyNames;
 
         /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
@@ -41,13 +45,52 @@
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Runs a group of property changes and notifies listeners when all of them are done,
+        /// once per property, in the order the properties first changed.
+        /// </summary>
+        /// <param name="update">Makes the changes.  If it throws, the changes made so far are
+        /// still announced.  All changes must be made on the calling thread.</param>
+        protected void UpdateProperties(Action update)
+        {
+            // A nested group joins the outer one, which notifies when it ends.
+            if (this.pendingPropertyNames != null)
+            {
+                update();
+                return;
+            }
+
+            this.pendingPropertyNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Resetting the field first lets these notifications, and any change a handler
+                // makes in response, go out at once.
+                var propertyNames = this.pendingPropertyNames;
+                this.pendingPropertyNames = null;
+                foreach (var propertyName in propertyNames)
+                    this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that a property value has changed.  Inside
+        /// <see cref="UpdateProperties"/> the notification waits until the group is done.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.pendingPropertyNames != null)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                    this.pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             // Copying the event to a local first stops a handler that unsubscribes on another
             // thread from causing a null call.
             var eventHandler = this.PropertyChanged;
